The server status line in the lobby shows the server's address in its hover tip, but only to read. A player who wants to pass it to a friend has to retype it by hand. Let a click on that line put the address on the clipboard whenever the tip shows one, with the tip saying so and a brief confirmation on the line. When offline, nothing should change.

The server line is a plain Text with raycastTarget turned on, so today the pointer only serves its hover tip. That tip returns the offline reason when Offline, the address and ping when Online, and the bare address otherwise. The address is therefore visible in two of those cases, but when Online only inside a tip, and nothing in the band lets a player take it away. Since the line already receives the pointer, it is the natural place to click, and no extra button has to find room between it and Retry.

I attach an EventTrigger with a PointerClick entry and avoid a Button. A Button is a Selectable, so it would join keyboard and pad navigation and could be picked wherever the view searches for a usable control; a status line should not take focus that way. The price is that an EventTrigger does not respect a CanvasGroup's interactable flag by itself, so CopyServerAddress checks frameGroup.interactable before doing anything. That keeps the line inert while the frame is blocked, as its neighbouring buttons are.

The tip and the click have to agree on when copying is possible, so both ask CanCopyAddress: not Offline, and an address that isn't null or empty. With an address of "alpha" and a ping of 42 while Online, the tip reads "alpha · ping 42 ms" today and will read "alpha · ping 42 ms · click to copy". While connecting, "alpha" becomes "alpha · click to copy". Offline, the tip is still OfflineReason alone and a click does nothing, because copying an address the tip isn't showing would be a surprise. With an empty address the tip gets no hint, so it never promises a copy that can't happen.

A silent copy would leave the player guessing, and the tip is built when shown, so it probably won't change under a resting pointer. The line itself therefore reads "Server address copied", and RefreshIdentity is scheduled 1.5 seconds later to restore it. I reuse that method instead of saving the old text, because the connection may change in the meantime and the saved text would then be stale. I expect RefreshIdentity to rewrite the server line from the model on every call, which is worth confirming. Cancelling the pending call first means a second click gets its full 1.5 seconds. If a status change refreshes the line earlier, the confirmation is cut short, which I accept: the real status matters more.

A test should pin the copied text as exactly model.ServerAddress, without the ping or the hint. It should also check that a click while Offline, with an empty address or with the frame not interactable leaves both the clipboard and the line alone, and that the status text returns after the delay. The tip deserves one check for each connection state.

@@ -281,10 +281,13 @@
             UIFactory.Place(serverText.rectTransform, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-10f, -78f), new Vector2(520f, 26f));
             // Turns on raycasts so pointer hover reaches this Text and HoverTip can react.
             serverText.raycastTarget = true;
-            // The tip is built when shown: the offline reason when Offline, address and ping when
-            // Online, and otherwise only the address.
-            HoverTip.Add(serverText, () => model.Connection == ServerStatus.Offline ? model.OfflineReason
-                : model.Online ? $"{model.ServerAddress} · ping {model.PingMs} ms" : model.ServerAddress);
+            HoverTip.Add(serverText, ServerTip);
+            // A click copies the address. An EventTrigger is not a Selectable, so the line stays
+            // out of keyboard and pad navigation.
+            var trigger = serverText.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>();
+            var click = new UnityEngine.EventSystems.EventTrigger.Entry { eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick };
+            click.callback.AddListener(_ => CopyServerAddress());
+            trigger.triggers.Add(click);
 
             // RefreshIdentity decides whether this button is visible.
             retryButton = LobbyStyle.Button("Retry", band, "Retry now", actions.RetryConnect, 16);
@@ -358,6 +361,33 @@
             retryButton.gameObject.SetActive(model.Connection == ServerStatus.Offline && !string.IsNullOrEmpty(model.PlayerName));
         }
 
+        /// <summary>
+        /// The address can be copied whenever the server line's tip shows one.
+        /// </summary>
+        bool CanCopyAddress => model.Connection != ServerStatus.Offline && !string.IsNullOrEmpty(model.ServerAddress);
+
+        /// <summary>
+        /// Built when the tip is shown: the offline reason when Offline, address and ping when
+        /// Online, and otherwise only the address; the copy hint follows an address.
+        /// </summary>
+        string ServerTip()
+        {
+            if (model.Connection == ServerStatus.Offline) return model.OfflineReason;
+            string tip = model.Online ? $"{model.ServerAddress} · ping {model.PingMs} ms" : model.ServerAddress;
+            return CanCopyAddress ? tip + " · click to copy" : tip;
+        }
+
+        void CopyServerAddress()
+        {
+            // An EventTrigger ignores the CanvasGroup, so the blocked frame is checked here.
+            if (!CanCopyAddress || !frameGroup.interactable) return;
+            GUIUtility.systemCopyBuffer = model.ServerAddress;
+            // Confirms on the line itself, then lets RefreshIdentity put the current status back.
+            serverText.text = "Server address copied";
+            CancelInvoke(nameof(RefreshIdentity));
+            Invoke(nameof(RefreshIdentity), 1.5f);
+        }
+
         void RefreshButtons()
         {
             // Practice and Create need the player outside a room; the editors need a Workspace;
